The camera's starting point for each level is spelled out as one switch case per level, and it stops at level 6. A seventh level silently starts from the scene's own camera position. If the spawn point array is shorter than the level needs, or an entry is left empty, Start throws instead.

The start position should follow from the level number and the spawn point array, so that adding a level only means adding a spawn point. A level with no usable spawn point should fall back quietly to the scene position. The 230-unit lead should be adjustable per scene, with 230 kept as the default.

Start currently switches on the saved level. Level 1 writes the camera position back onto itself. Levels 2 through 6 each set the camera's z to a spawn point's z minus 230, using spawnPoints[0] through spawnPoints[4]. Everything else, including the 0 that PlayerPrefs.GetInt returns for a missing key, falls to an empty default. The five numbered cases differ only in the index, which is always the level minus two. The mapping is a formula written out as a table, and the table has a fixed end.

That fixed end is the real weakness. If a designer adds a sixth entry to spawnPoints for a seventh level, nothing uses it. Level 7 lands in the default case and the camera stays wherever the scene placed it, which is the start of level 1.

The opposite mismatch also exists. Level 6 with only four entries indexes spawnPoints[4] and throws an IndexOutOfRangeException inside Start. An entry left unassigned in the inspector throws as well, when its position is read. In both cases the camera does stay at the scene position, but only because the exception aborts the rest of Start. The doc comment on spawnPoints has to warn that level 6 needs at least five entries because of this.

I will replace the switch with one computation. A small private helper takes a level and returns the spawn point of the level before it. That is spawnPoints[level - 2] when the index falls inside the array, and null otherwise. Start asks for that transform. If it is null, Start returns and leaves the camera alone. Otherwise it sets z to the transform's z minus the lead, keeping x and y exactly as the old cases did. The number of supported levels then becomes simply one more than the length of the array, which is what the spawnPoints comment was trying to describe.

The null check in Start uses Unity's overloaded equality on Transform. An unassigned array slot therefore counts as "no spawn point" rather than reaching .position and throwing. The helper also treats a null array as empty. Components added from code, as Scenes.cs does with AddComponent, probably get an empty serialized array anyway, so this costs nothing.

The 230 moves into a public float, startLead, with 230 as its initializer. It is a level-layout number that belongs next to spawnPoints in the inspector rather than being repeated five times in code. Scenes that already hold a PlayerControl probably pick up the initializer value, because the field is not in their serialized data yet. The same should hold for the component that Scenes.cs adds at runtime. Either way, every existing level keeps the same start position unless someone changes the field.

I considered keeping the switch and adding cases. That only moves the ceiling and keeps five near-identical lines to maintain. I also considered clamping an out-of-range level to the last spawn point. That would change today's result for levels above the array, such as level 7 with five entries, from the scene position to the level 6 start. It would also hide a missing array entry behind a plausible-looking start. Falling back to the scene position matches what the default case does now.

Here is the common case under both versions. With the level saved as 2 and spawnPoints[0] at z 1000, the old case 2 sets z to 1000 minus 230, which is 770. The new code computes index 0, gets the same transform and subtracts startLead, which is 230. The result is 770 again, with x and y untouched.

Now the case that changes. With the level saved as 7, six entries and spawnPoints[5] at z 5000, the current code hits the default and keeps the scene's z. The new code computes index 5, which is inside the array, and starts the camera at 4770.

Level 6 with four entries currently throws. Under the new code its index 4 is not below the length 4, so the helper returns null and Start returns quietly with the camera where the scene put it. That is the same position as before, minus the exception.

For level 1, the missing-key value 0 and any negative number, the index is below zero. The helper returns null and the camera is left alone. This matches both the old no-op case 1 and the old default.

Three comments become false and need mending. The file header says Start places the camera 230 units behind the previous spawn point, so it should name the adjustable lead and say that any level after the first with a spawn point entry works. The comment on level says a missing key "falls to the default case", and there will be no default case. The spawnPoints comment names the 2-to-6 range and the five-entry minimum, neither of which holds any more. The worked example with z 1000 and 770 stays in Start, next to the single assignment it now describes. Update is untouched: it still scrolls from wherever Start left the camera.

A test should pin down the following, with a known camera position and a few spawn points at distinct z values:
- levels 0, 1 and -1 leave the camera unchanged;
- level 2 with an entry at z 1000 gives 770;
- level 6 with five entries uses the fifth;
- level 6 with four entries and level 7 with five entries leave the camera unchanged without throwing;
- level 7 with six entries uses the sixth;
- an unassigned entry leaves the camera unchanged;
- changing startLead shifts the result by the same amount.

@@ -2,7 +2,8 @@
  * Makes the player follow the mouse inside a clamped region of the screen. Once the shared
  * PlayerInfo reports that the run has started, it shows the player mesh and scrolls the camera
  * forward. Awake reads the saved level from PlayerPrefs and hides the mesh. Start moves the camera
- * to the stretch for that level, 230 units behind the spawn point of the previous level. Each
+ * to the stretch for that level, startLead units (230 by default) behind the spawn point of the
+ * previous level; any level after the first that has a spawn point entry is supported. Each
  * frame while the player is alive, the cursor is projected into the world, clamped in screen space
  * and projected back.
  */
@@ -16,14 +17,20 @@
     private Vector3 mousePos;
     private float zpoint = 5f;
     /// <summary>
-    /// Awake overwrites this default. PlayerPrefs.GetInt returns 0 for a missing key, which falls
-    /// to the default case and leaves the camera where the scene placed it.
+    /// Awake overwrites this default. PlayerPrefs.GetInt returns 0 for a missing key; level 1 and
+    /// below, a missing key and any level without a spawn point entry leave the camera where the
+    /// scene placed it.
     /// </summary>
     private int level = 1;
     /// <summary>
-    /// Levels 2 to 6 read entries 0 to 4, so level 6 needs at least five entries.
+    /// Level n starts behind entry n - 2, so levels 2 and up each need one entry. The array may
+    /// hold as many levels as the game has; levels past its end keep the scene's camera position.
     /// </summary>
     public Transform[] spawnPoints;
+    /// <summary>
+    /// How far behind the previous level's spawn point, along z, the camera starts a level.
+    /// </summary>
+    public float startLead = 230f;
     public PlayerInfo player;
 
 
@@ -39,32 +46,31 @@
 
     void Start()
     {
-        switch (level)
+        Transform previousSpawn = PreviousSpawnPoint(level);
+        if (previousSpawn == null)
         {
-            case 1:
-                // Level 1 keeps the scene's camera position; this line writes back the same
-                // values.
-                mainCam.transform.position = new Vector3(mainCam.transform.position.x, mainCam.transform.position.y, mainCam.transform.position.z);
-                break;
-            case 2:
-                // Example: if spawnPoints[0] is at z 1000, the camera starts at z 770.
-                mainCam.transform.position = new Vector3(mainCam.transform.position.x, mainCam.transform.position.y, spawnPoints[0].position.z - 230);
-                break;
-            case 3:
-                mainCam.transform.position = new Vector3(mainCam.transform.position.x, mainCam.transform.position.y, spawnPoints[1].position.z - 230);
-                break;
-            case 4:
-                mainCam.transform.position = new Vector3(mainCam.transform.position.x, mainCam.transform.position.y, spawnPoints[2].position.z - 230);
-                break;
-            case 5:
-                mainCam.transform.position = new Vector3(mainCam.transform.position.x, mainCam.transform.position.y, spawnPoints[3].position.z - 230);
-                break;
-            case 6:
-                mainCam.transform.position = new Vector3(mainCam.transform.position.x, mainCam.transform.position.y, spawnPoints[4].position.z - 230);
-                break;
-            default:
-                break;
+            // Level 1, a missing save and levels without a spawn point keep the scene's camera
+            // position.
+            return;
         }
+
+        // Example: for level 2 with spawnPoints[0] at z 1000 and the default lead, the camera
+        // starts at z 770.
+        mainCam.transform.position = new Vector3(mainCam.transform.position.x, mainCam.transform.position.y, previousSpawn.position.z - startLead);
+    }
+
+    /// <summary>
+    /// Returns the spawn point of the level before the given one, or null when there is none:
+    /// level 1 and below, levels past the end of spawnPoints, and unassigned entries.
+    /// </summary>
+    private Transform PreviousSpawnPoint(int forLevel)
+    {
+        int index = forLevel - 2;
+        if (spawnPoints == null || index < 0 || index >= spawnPoints.Length)
+        {
+            return null;
+        }
+        return spawnPoints[index];
     }
 
     private void Update()
